On the scheduled email import options page, pressing start or stop leaves no trace. The call is handed on and nothing the page can display changes, so a user cannot tell whether the click registered or when it happened, and may press again.

The page should offer, ready for display, the time of the last start and the time of the last stop requested from it. Both should be blank until the action has been used, follow the application's selected language including when it is switched, and not advance when the request fails with an error.

StartScheduledEmailImport and StopScheduledEmailImport each consist of a single call into the model. Once that call returns, nothing on the view model has changed: no property is written and no time is kept. A view bound to this class therefore has nothing to show after a click, and two presses of start look exactly like one.

The first question is what I can honestly report. It is tempting to expose a flag saying whether the import is running, but neither model call is used here as returning anything, so the view model would only be guessing. The import might stop by itself or be controlled from elsewhere. What this class does know for certain is that a request was passed on and when. So I record the time of the last start and the time of the last stop, and describe them as request times, not as a running state.

I keep the two times apart instead of having one "last action" value. A single value would need a word such as started or stopped next to it, and that means new translated resources. Two plain times need no wording from this class. The view can put its own labels beside them, and a user comparing the two can see which request came later.

The next choice is between exposing raw DateTime values and exposing finished text. Raw values look simpler, but a WPF binding formats with the language of the element, which is not necessarily the language chosen in the application. This class already has CurrentCulture, read from TranslationManager, so it is the natural place to format. I keep the raw times in private nullable fields and publish strings built from them, which also means the text can be rebuilt later without losing the underlying moment.

For change notification I use dependency properties, since Model is already one and GetValue and SetValue are evidently available. They are read-only, registered through a DependencyPropertyKey, because only this class has any business changing them. The public side is a getter plus the usual static property field. A binding to them has to be one-way, which suits a text display.

The owner type deserves attention. The neighbouring ModelProperty is registered with the model class as owner, not with the view model. I do not copy that: a binding looks a dependency property up by name on the type of the source object, so the new ones need OptionPageScheduledEmailImportSettingsViewModel as owner for updates to reach the view. I leave the registration of ModelProperty alone, because changing it is a separate matter that this need does not call for.

Order matters inside the handlers. The time is taken after the model call returns, so if that call throws, the exception travels on as it does today and the previous time stays in place. Recording first would show a fresh time for a start that never went through. The cost is that a slow call yields the moment it finished and not the moment of the click, which seems the more useful reading anyway.

Language switching is handled in SetStrings, which already reassigns Title from the translated resources and is probably what the base class invokes when the language changes. Calling the same refresh there rewrites both texts from the stored times. That hook may also run during base construction, before this class has done anything. In that case both fields are still null, and the formatting helper returns an empty string without consulting CurrentCulture, so the early call is harmless. The default metadata is an empty string too, so the blank state is the same whether or not the hook has run.

Take a user who presses start on 5 March 2024 at 14:07:09 and has never pressed stop. Under the present lines the model is called and the page has nothing new to offer. Under the new lines the start text becomes "3/5/2024 2:07:09 PM" with en-US selected, and the stop text stays empty. If the user then switches to de-DE, SetStrings runs the refresh and the start text turns into "05.03.2024 14:07:09", still the same moment.

I pick the "G" format because it includes seconds. With the shorter general format, a second press within the same minute would produce identical text, and the user would again be left wondering whether the click counted. Local time from DateTime.Now is right here, since the value is only displayed on the machine where the button was pressed. It is neither stored nor compared, so a clock change has no effect beyond what is shown.

Existing callers are unaffected. The options controller constructs this page with the wizard view model and a null parent and adds it to the wizard's pages, and that constructor keeps its shape. The times belong to the instance, so a newly built page starts blank again. That fits the wording of a request made from this page. The view still has to bind the two texts before anyone sees them; that is markup and lives outside this class.

A test should pin down four things: both texts are empty on a new instance; executing the start command with a substitute model fills only the start text, and stop likewise; a model that throws on start leaves the earlier text unchanged; and changing the language rewrites an existing text in the new culture while an unused one stays empty. Since the clock is read directly, the assertions should parse the text with the selected culture and check it against times taken before and after the call, allowing for the dropped fraction of a second.

@@ -32,6 +32,38 @@
                 typeof(OptionPageScheduledEmailImportSettingsModel));
 
         /// <summary>
+        /// Identifies the key of the last start time text dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastStartTimeTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(LastStartTimeText),
+                typeof(string),
+                typeof(OptionPageScheduledEmailImportSettingsViewModel),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the last start time text dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastStartTimeTextProperty =
+            LastStartTimeTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the key of the last stop time text dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastStopTimeTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(LastStopTimeText),
+                typeof(string),
+                typeof(OptionPageScheduledEmailImportSettingsViewModel),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the last stop time text dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastStopTimeTextProperty =
+            LastStopTimeTextPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The save command.
         /// </summary>
         private RelayCommand setSaveCommand;
@@ -45,6 +77,16 @@
         /// The stop command.
         /// </summary>
         private RelayCommand setStopCommand;
+
+        /// <summary>
+        /// The time of the last start requested from this page, null if there was none.
+        /// </summary>
+        private DateTime? lastStartTime;
+
+        /// <summary>
+        /// The time of the last stop requested from this page, null if there was none.
+        /// </summary>
+        private DateTime? lastStopTime;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="OptionPageScheduledEmailImportSettingsViewModel" /> class.
@@ -85,6 +127,8 @@
         private void StopScheduledEmailImport()
         {
             Model.StopScheduledEmailImport();
+            lastStopTime = DateTime.Now;
+            UpdateRequestTimeTexts();
         }
 
         /// <summary>
@@ -93,12 +137,24 @@
         private void StartScheduledEmailImport()
         {
             Model.StartScheduledEmailImport();
+            lastStartTime = DateTime.Now;
+            UpdateRequestTimeTexts();
         }
 
         /// <summary>
         ///   Gets the culture.
         /// </summary>
         public CultureInfo CurrentCulture => TranslationManager.Instance.CurrentLanguage;
+
+        /// <summary>
+        ///   Gets the time of the last start requested from this page, or an empty string if there was none.
+        /// </summary>
+        public string LastStartTimeText => (string)GetValue(LastStartTimeTextProperty);
+
+        /// <summary>
+        ///   Gets the time of the last stop requested from this page, or an empty string if there was none.
+        /// </summary>
+        public string LastStopTimeText => (string)GetValue(LastStopTimeTextProperty);
 
         /// <summary>
         ///   Gets the Model.
@@ -184,6 +240,27 @@
             base.SetStrings();
 
             Title = Strings.ScheduledEmailImportSettingsTitle;
+            UpdateRequestTimeTexts();
+        }
+
+        /// <summary>
+        ///   Rewrites the start and stop time texts in the current language.
+        /// </summary>
+        private void UpdateRequestTimeTexts()
+        {
+            SetValue(LastStartTimeTextPropertyKey, FormatRequestTime(lastStartTime));
+            SetValue(LastStopTimeTextPropertyKey, FormatRequestTime(lastStopTime));
+        }
+
+        /// <summary>
+        ///   Formats a request time in the current language.
+        /// </summary>
+        /// <param name="requestTime">The time to format, or null if nothing was requested yet.</param>
+        /// <returns>The formatted time, or an empty string without a time.</returns>
+        private string FormatRequestTime(DateTime? requestTime)
+        {
+            // Seconds are included, so that two requests within a minute can be told apart.
+            return requestTime.HasValue ? requestTime.Value.ToString("G", CurrentCulture) : string.Empty;
         }
     }
 }
